The passive flash card display moves on by itself every SwitchInterval, but nothing can hold it. A learner who wants longer on a hard word has two options: step back afterwards, or change the interval. Changing the interval does not touch the card already showing, because its timer keeps running. The display should be able to pause and resume. While paused, no card changes and no translation appears on its own. Resuming continues with whatever time each card had left. Stepping through cards by hand should still work while paused.

The display runs on two DispatcherTimers. Show stops switchTimer. If a positive TranslationDelay is set, Show sets translationTimer's Interval to that delay and starts it. If a positive SwitchInterval is set, it does the same for switchTimer. Their Tick handlers call ShowTranslation(true) and NextCard respectively. Apart from ShowTranslation, which stops translationTimer, nothing else controls the timers. The only way to stop automatic progress is to set SwitchInterval to zero, and that takes effect only at the next Show, so the card on screen still switches when its timer fires. There is no way to hold the display and pick up where it left off.

I want a pause that holds both timers, keeps the time each one still had, and gives that time back on resume. Pausing the translation timer matters as much as pausing the switch timer. If someone pauses to think about a word before its translation appears, revealing the translation during the pause would spoil the point of pausing.

DispatcherTimer does not report how long it has left, so I have to track it myself. Each time a timer starts, I record the moment it is due as DateTime.Now plus the interval, in switchDue or translationDue. On Pause, for each timer that IsEnabled, I stop it and store due minus now, clamped at zero, in switchLeft or translationLeft. These are nullable TimeSpans. Null means nothing is pending, so a timer with almost no time left is not confused with one that has nothing pending. Resume restarts each pending timer with its stored time. A zero interval is valid for a DispatcherTimer and simply fires at the next chance, so a timer that was about to fire when paused fires right after resume.

The obvious alternative is to restart both timers with their full intervals on resume. That is simpler, but then pausing becomes a way to get extra time, and a short pause just before a switch would give the card a whole new interval. Keeping the remainder matches what "pause" means. Another alternative is to let the pause set SwitchInterval to zero and restore it later. That would change a property the caller owns, and it still would not stop the timer already running.

I put the start logic in one helper: StartTimer(timer, interval, ref due, ref left). When not paused, it clears left, sets the Interval, records due, and starts the timer. When paused, it only stores the interval in left. Show calls this helper for both timers instead of setting Interval and calling Start itself. Resume calls the same helper once paused is false. As a result, a card shown while paused gets its full delays held in switchLeft and translationLeft, and they begin only when the display resumes. Passing the fields by ref lets one helper serve both timers without duplicated code.

Clearing the pending values has to happen wherever the timers are stopped today. Show already calls switchTimer.Stop(), so I set switchLeft to null right after it. ShowTranslation calls translationTimer.Stop(), and every path that settles the translation runs through it: the constructor, Show, and the Tick handler. So translationLeft is cleared there. This means Show(null) at the end of a run, or for an empty game, leaves nothing pending. A paused display that reaches its end will not restart a timer on resume.

Manual navigation keeps working while paused. NextCard, PreviousCard and ShowCurrentCardAgain all go through Show, which updates the text and shows the translation right away when TranslationDelay is not positive. Only the timers are held. Start does not clear the pause either. A caller who restarts a run while paused gets the first card with its delays pending, which is consistent with the rule that the pause holds until Resume. Callers that never pause are unaffected: paused stays false, StartTimer starts the timers just as the old lines did, and the timing of Show is unchanged.

For callers I add IsPaused plus Pause and Resume methods. Each method does nothing if the display is already in that state. I also add a PausedChanged event, raised only when the state actually changes, so a play/pause button can follow it the same way CardChanged drives the rest of the UI. The class summary gets a sentence about pausing, because the current text says the next card comes every SwitchInterval and allows only a zero interval as an exception.

Here is an example with SwitchInterval 10 seconds and TranslationDelay 3 seconds. Today, a card shown at time 0 reveals its translation at 3 and switches at 10, whatever the user does. With the new code, pausing at 5 finds translationTimer already stopped, with translationLeft null after the reveal. switchTimer is still enabled, so switchLeft becomes 5 seconds. After a minute-long pause, Resume starts switchTimer with a 5-second interval and the card switches 5 seconds later. If the pause instead comes at 1 second, translationLeft is 2 seconds and switchLeft is 9 seconds. On resume the translation appears 2 seconds later and the card switches after 9.

A second case is pressing next while paused. Show displays the new card with its translation hidden, stops the switch timer and clears switchLeft. ShowTranslation clears translationLeft. StartTimer then sees paused is true and stores 3 and 10 seconds as pending. Nothing fires until Resume, which starts both timers fresh for that card.

Tests should pin down several things. A paused display does not change card or reveal the translation when its intervals pass. Resume fires the switch after the remaining time, not the full interval. A card shown while paused waits for its full delays after resume. A run that ends while paused stays ended on resume. Pause and Resume called twice raise PausedChanged only once each. A display that is never paused behaves exactly as before.

One smaller point: DateTime.Now can jump when the clock is changed. The clamp at zero keeps the stored remainder from going negative, which would otherwise throw when set as an Interval. A forward jump can only shorten the wait, which is harmless for a flash card display.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Shows a game's cards one after another: the word first, its translation and alternative forms after
 	/// TranslationDelay, and the next card every SwitchInterval (a zero interval waits for NextCard). A run shows
-	/// as many cards as the game has, in order or at random; Loop starts a new run when one ends.
+	/// as many cards as the game has, in order or at random; Loop starts a new run when one ends. Pause holds both
+	/// timers, keeping what each had left, until Resume; cards can still be stepped through by hand meanwhile.
 	/// </summary>
 	public class PassiveFlashCardDisplay : DockPanel, ICardControl {
 
@@ -38,6 +39,11 @@
 		readonly List<Card> history = new List<Card>();
 		int position = -1;
 		bool showingCard;
+
+		// While paused neither timer runs; what each still had to go (null when nothing is pending) waits for Resume.
+		bool paused;
+		DateTime switchDue, translationDue;
+		TimeSpan? switchLeft, translationLeft;
 
 		// Cards the current run may still draw, and how many it has left to show.
 		List<Card> unshown = new List<Card>();
@@ -68,6 +74,11 @@
 
 		public event EventHandler Ended;
 		public event EventHandler CardChanged;
+		public event EventHandler PausedChanged;
+
+		public bool IsPaused {
+			get { return paused; }
+		}
 
 		public bool HasPrevious {
 			get { return position > 0; }
@@ -129,6 +140,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the switch and translation timers, keeping the time each had left.
+		/// </summary>
+		public void Pause() {
+			if (paused) {
+				return;
+			}
+			paused = true;
+			if (switchTimer.IsEnabled) {
+				switchTimer.Stop();
+				switchLeft = TimeLeft(switchDue);
+			}
+			if (translationTimer.IsEnabled) {
+				translationTimer.Stop();
+				translationLeft = TimeLeft(translationDue);
+			}
+			if (PausedChanged != null) {
+				PausedChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Restarts whatever timers were held, each with the time it had left.
+		/// </summary>
+		public void Resume() {
+			if (!paused) {
+				return;
+			}
+			paused = false;
+			if (switchLeft.HasValue) {
+				StartTimer(switchTimer, switchLeft.Value, ref switchDue, ref switchLeft);
+			}
+			if (translationLeft.HasValue) {
+				StartTimer(translationTimer, translationLeft.Value, ref translationDue, ref translationLeft);
+			}
+			if (PausedChanged != null) {
+				PausedChanged(this, EventArgs.Empty);
+			}
+		}
+
 		void NewRun() {
 			unshown = new List<Card>(Game.Cards);
 			remaining = unshown.Count;
@@ -164,6 +215,7 @@
 
 		void Show(Card card) {
 			switchTimer.Stop();
+			switchLeft = null;
 			showingCard = card != null;
 			wordTextBlock.Text = card == null ? string.Empty : card.Word;
 			translationTextBlock.Text = card == null ? string.Empty : card.Translation;
@@ -171,12 +223,10 @@
 			if (card != null) {
 				alternativeFormsDisplay.SetCard(card);
 				if (TranslationDelay > TimeSpan.Zero) {
-					translationTimer.Interval = TranslationDelay;
-					translationTimer.Start();
+					StartTimer(translationTimer, TranslationDelay, ref translationDue, ref translationLeft);
 				}
 				if (SwitchInterval > TimeSpan.Zero) {
-					switchTimer.Interval = SwitchInterval;
-					switchTimer.Start();
+					StartTimer(switchTimer, SwitchInterval, ref switchDue, ref switchLeft);
 				}
 			}
 			if (CardChanged != null) {
@@ -186,8 +236,26 @@
 
 		void ShowTranslation(bool visible) {
 			translationTimer.Stop();
+			translationLeft = null;
 			translationTextBlock.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
 			alternativeFormsDisplay.Visibility = translationTextBlock.Visibility;
+		}
+
+		// Starts the timer, or while paused only keeps the interval for Resume.
+		void StartTimer(DispatcherTimer timer, TimeSpan interval, ref DateTime due, ref TimeSpan? left) {
+			if (paused) {
+				left = interval;
+				return;
+			}
+			left = null;
+			timer.Interval = interval;
+			due = DateTime.Now + interval;
+			timer.Start();
+		}
+
+		static TimeSpan TimeLeft(DateTime due) {
+			TimeSpan left = due - DateTime.Now;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 		}
 
 		#region ICardControl Members
